The geometry queries on TerritorialZoneInfo each spell out the same rule, that a zone without Externals has no geometry, as a multi-line block, and GetPolygon words it differently from the rest. State the rule briefly and uniformly in all four, with unchanged results, so it is easy to check.

GetPolygon, GetProjection, GetListPointsOfObject and GetListPointsOfObjectWithoutTransform all do one thing: ask Externals the matching question, or answer null when Externals is null. Three of them use an if block that returns early, followed by a separate return null. GetPolygon gets to the same result through a local that starts as null, is perhaps overwritten, and is then returned. A reader has to go through each body to confirm that nothing else happens, and the different shape of GetPolygon hints at a distinction that does not exist.

I want each body to be a single return with a conditional expression on this.Externals. That puts the condition, the forwarded call and the null answer on one line, and the only thing that differs between the four is the call itself. A shared helper taking a delegate would remove the repeated condition too, but it brings a generic method and lambdas in to save one short comparison, which is harder to read than what it replaces. The null-conditional operator would be shorter still, but it depends on the language version the project builds with, which I would have to check first; the conditional expression compiles on any version.

Behaviour stays put. For a zone whose Externals is null, GetPolygon returns null today and GetListPointsOfObject returns null rather than an empty list; both do the same afterwards. For a zone whose Externals returns some polygon P, GetPolygon hands back that same P before and after, and a null coming from Externals itself still passes straight through. Exceptions thrown inside the forwarded call still reach the caller, since nothing catches them in either form.

Signatures do not change, so InfoPart, which holds a list of TerritorialZoneInfo, is unaffected. A test should pin down null from all four methods on a fresh instance with no Externals, and, with Externals set, that each method gives the result of its own counterpart. The second check matters most, because the two point-list methods have similar names and are easy to swap by mistake.

@@ -194,13 +194,7 @@
         /// </summary>
         public XmlPolygon GetPolygon()
         {
-            XmlPolygon xmlPolygon = null;
-            if (this.Externals != null)
-            {
-                xmlPolygon = this.Externals.GetPolygon();
-            }
-
-            return xmlPolygon;
+            return this.Externals != null ? this.Externals.GetPolygon() : null;
         }
 
         /// <summary>
@@ -208,12 +202,7 @@
         /// </summary>
         public DataProjection GetProjection()
         {
-            if (this.Externals != null)
-            {
-                return this.Externals.GetProjection();
-            }
-
-            return null;
+            return this.Externals != null ? this.Externals.GetProjection() : null;
         }
 
         /// <summary>
@@ -221,12 +210,7 @@
         /// </summary>
         public List<XmlPoint> GetListPointsOfObject()
         {
-            if (this.Externals != null)
-            {
-                return this.Externals.GetListPointsOfObject();
-            }
-
-            return null;
+            return this.Externals != null ? this.Externals.GetListPointsOfObject() : null;
         }
 
         /// <summary>
@@ -235,12 +219,7 @@
         /// </summary>
         public List<XmlPoint> GetListPointsOfObjectWithoutTransform()
         {
-            if (this.Externals != null)
-            {
-                return this.Externals.GetListPointsOfObjectWithoutTransform();
-            }
-
-            return null;
+            return this.Externals != null ? this.Externals.GetListPointsOfObjectWithoutTransform() : null;
         }
 
         #endregion
